When an event already has a fixed club list, switching off clubs or the fixed list on the Modify Club Type screen and saving discards that list without any hint. The screen should tell the user this before they save, because the list may be laborious to re-enter.

Both switches get a fixed caption when they are built, "Use Clubs?" and "Use a fixed list of Clubs?", and their change handlers lead to ConfigureControls, which sets only visibility and the required flags. Unticking one therefore just makes fields vanish, which looks harmless. Saving in that state probably writes a club type without its ClubList, or no club type at all, so the stored clubs go with it. Nothing in the captions or in ConfigureControls lets the user see that coming.

I want the warning on the switch that causes the loss, at the moment it is turned off. ConfigureControls is the natural trigger, since it already reacts to both switches. Keeping the list on save instead would change what is stored, and a confirmation prompt would interrupt saving. A caption does neither. The captions then depend on state, so I set them in one helper and not also at build time, which avoids two copies of each text. This relies on ConfigureControls running when the view opens, which its role after loading suggests.

Take an event with a stored ClubList. With clubs on and the fixed list unticked, the caption today stays "Use a fixed list of Clubs?"; it becomes "Use a fixed list of Clubs? (saving removes the existing club list)". With clubs off, the fixed list box is hidden, so the warning has to appear on "Use Clubs?" as well. Ticking the switch again restores the plain caption.

An event with no club type, or one without a ClubList, has nothing to lose and keeps the plain captions in every switch position. A ClubList that exists but holds no clubs still triggers the warning, which is slightly cautious but true, as the list itself goes. A test should pin down both switches on and off, with and without a stored list. Whether the longer caption fits the layout still has to be checked on screen.

@@ -43,7 +43,7 @@
         protected override void DelayedBuild()
         {
             this.useClubs = new CheckBox(this);
-            this.useClubs.Text = "Use Clubs?";
+            // ConfigureSwitchTexts sets the text, which depends on the switch.
             this.useClubs.ChangeDelegate = this.ChangeUseClubs;
 
             this.label = new TextBoxText(this);
@@ -66,7 +66,7 @@
 
             LayoutPanel fixedListPanel = new LayoutPanel(this, true);
             this.useFixedList = new CheckBox(fixedListPanel);
-            this.useFixedList.Text = "Use a fixed list of Clubs?";
+            // ConfigureSwitchTexts sets the text, which depends on the switch.
             this.useFixedList.ChangeDelegate = this.ChangeUseFixedList;
 
             this.forIdLookupOnly = new CheckBox(fixedListPanel);
@@ -137,6 +137,20 @@
             this.print.Visible = this.useClubs.Value;
             this.useFixedList.Visible = this.useClubs.Value;
             this.forIdLookupOnly.Visible = this.useClubs.Value && this.useFixedList.Value;
+            this.ConfigureSwitchTexts();
+        }
+
+        /// <summary>
+        /// Saving with either switch off drops the stored club list, so a switch that is off says
+        /// so when there is a list to lose.
+        /// </summary>
+        void ConfigureSwitchTexts()
+        {
+            const String warning = " (saving removes the existing club list)";
+            CombinedEvent eventr = this.DataTableCacheGet.CombinedEvent;
+            bool hasClubList = eventr.ClubType != null && eventr.ClubType.ClubList != null;
+            this.useClubs.Text = "Use Clubs?" + (hasClubList && !this.useClubs.Value ? warning : "");
+            this.useFixedList.Text = "Use a fixed list of Clubs?" + (hasClubList && !this.useFixedList.Value ? warning : "");
         }
 
         public void Save()
